Loading an action from its text fails when one of its parameter values contains an "@", such as a mail address in a message. Such text should load as the action it names, with its values intact, while match-action text starting with "@" keeps working.

The text form of Initialize drops everything up to and including the first "@", wherever that character stands. This is meant for match-action text, where the "@" comes in front of the action name. But the search covers the whole string, so an "@" that belongs to a parameter value is taken for the marker, and the action name is cut away with it.

Take "Foo(a=x@y)". Today it is reduced to "y)", the search for "(" gives -1, and Substring throws ArgumentOutOfRangeException. With "Foo(a=x@y(z))" nothing throws, but the remainder is "y(z))" and the name looked up is "y", which is arguably worse. Under the new rule both texts pass through whole and the name is "Foo". "@ Foo(a=1)" still becomes "Foo(a=1)", and "@ Foo(a=x@y)" still loses only its leading marker.

What separates the two meanings is position: a marker stands before the opening parenthesis of the parameter list, a value stands after it. I therefore treat "@" as the marker only when it precedes the first "(". Requiring the text to start with "@" would be stricter, but text with something else ahead of the marker and no parenthesis there is accepted today, and I see no reason to reject it. Cutting at the last "@" would make things worse, since it would also break marked text with an "@" in a value. The rule goes into a small private method, RemoveMatchMarker, so Initialize reads as one step and the reason is written down once.

Text without any "(" keeps its present treatment: the marker is dropped, and Substring still throws. The one input that reads differently besides the broken ones is text with a "(" ahead of the marker, which is no sensible action text. Tests should pin the name found for an unmarked action with "@" in a value, the same action with the marker, and plain marked text. Whether ElleviaAction.Create takes a bare "@" inside a value still has to be checked; it probably does, since marked text already hands it such values.

@@ -105,15 +105,8 @@
             var res = new TElleviaActionsRegistration();
             res.Enumerate();
 
-            // Everything up to and including the first "@" is dropped, so a match-action text such
-            // as "@ Foo(a=1)" becomes "Foo(a=1)" after trimming.
-            var pos = actionString.IndexOf("@", StringComparison.Ordinal);
-            if (pos >= 0)
-            {
-                actionString = actionString.Substring(pos + 1);
-            }
-            actionString = actionString.Trim();
-            pos = actionString.IndexOf("(", StringComparison.Ordinal);
+            actionString = RemoveMatchMarker(actionString).Trim();
+            var pos = actionString.IndexOf("(", StringComparison.Ordinal);
             // The name is the text before the first "(": "Foo (a=1)" gives "Foo" after trimming.
             // Text with no "(" gives pos -1, and Substring then throws
             // ArgumentOutOfRangeException.
@@ -276,6 +269,19 @@
         private static List<TGCoreEnumPlainInfo> EnumValues(ParameterFlag flags)
         {
             return new PLCEnumConverter().Convert(flags, null, null, null) as List<TGCoreEnumPlainInfo>;
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the "@" of a match-action text, so "@ Foo(a=1)"
+        /// gives " Foo(a=1)". Only an "@" before the first "(" is the marker; a later one belongs
+        /// to a parameter value, so "Foo(a=x@y)" is returned as it is.
+        /// </summary>
+        private static string RemoveMatchMarker(string actionString)
+        {
+            var marker = actionString.IndexOf("@", StringComparison.Ordinal);
+            var listStart = actionString.IndexOf("(", StringComparison.Ordinal);
+            var isMarker = marker >= 0 && (listStart < 0 || marker < listStart);
+            return isMarker ? actionString.Substring(marker + 1) : actionString;
         }
 
         public virtual Object Clone()
